Hooking up the volume controls in the config panel takes nine near-identical listener lines, with each slider's own hookup split from that of its up and down buttons. A mismatched slider or direction is easy to miss. State each slider and its buttons together once, with unchanged behaviour.

Awake currently registers the volume controls in two blocks: three onValueChanged lines, one per slider, then six onClick lines, one per button. The same three-step pattern is therefore spelled out for master, bgm and se, and the facts about one slider sit in two places. Each button line also repeats the slider and carries a bare true or false. If bgmDown were paired with seVolume, or given true, it would still compile and look much like its neighbours.

What varies between the groups is only the slider, its up button and its down button, so I want one private method, BindSlider, that takes those three and makes the three registrations. Awake then reads as three calls, and the direction flags appear once each. Looping over arrays of sliders and buttons would also remove the repetition, but it would pair controls by index, which is the same kind of mistake in another form. I leave SliderOnChange and SliderAction as the factories they are; BindSlider only decides which arguments reach them. The public fields keep their names, since the menu tests assign sliders and down buttons to them directly.

For a concrete case, masterDown today gets SliderAction(masterVolume, false). With BindSlider(masterVolume, masterUp, masterDown), down is masterDown and slider is masterVolume, so it gets exactly the same listener. Likewise seUp gets SliderAction(seVolume, true) both before and after. Every control still ends up with one listener from this code. The registration order across controls changes, but each listener goes on a different control's event, so this should not matter. An unassigned field still fails in Awake, only possibly after a different subset has been registered.

The existing menu test already covers part of this: with master at 100, invoking masterDown must leave it at 90. The up buttons deserve the same check, and so does the rule that pressing one slider's button leaves the other two values alone, because a swapped argument in a BindSlider call is an error that remains possible.

@@ -28,16 +28,9 @@
 
     private void Awake()
     {
-        masterVolume.onValueChanged.AddListener(SliderOnChange(masterVolume));
-        bgmVolume.onValueChanged.AddListener(SliderOnChange(bgmVolume));
-        seVolume.onValueChanged.AddListener(SliderOnChange(seVolume));
-
-        masterUp.onClick.AddListener(SliderAction(masterVolume, true));
-        masterDown.onClick.AddListener(SliderAction(masterVolume, false));
-        bgmUp.onClick.AddListener(SliderAction(bgmVolume, true));
-        bgmDown.onClick.AddListener(SliderAction(bgmVolume, false));
-        seUp.onClick.AddListener(SliderAction(seVolume, true));
-        seDown.onClick.AddListener(SliderAction(seVolume, false));
+        BindSlider(masterVolume, masterUp, masterDown);
+        BindSlider(bgmVolume, bgmUp, bgmDown);
+        BindSlider(seVolume, seUp, seDown);
 
         thisAnimator = GetComponent<Animator>();
         thisCanvasGroup = GetComponent<CanvasGroup>();
@@ -129,6 +122,14 @@
         return decibel;
     }
 
+    // Wires one volume slider together with its own up and down buttons.
+    private void BindSlider(Slider slider, Button up, Button down)
+    {
+        slider.onValueChanged.AddListener(SliderOnChange(slider));
+        up.onClick.AddListener(SliderAction(slider, true));
+        down.onClick.AddListener(SliderAction(slider, false));
+    }
+
     private UnityAction<float> SliderOnChange(Slider slider)
     {
         return
